The PSF channel accessor falls back to a best guess for the detection wavelength, the illumination wavelength and the kind of microscope, but callers cannot tell when it has done so. A wavelength averaged from a detection range looks just like a recorded emission wavelength, and a microscope inferred from SPIM settings looks like one named by the acquisition mode. Callers should be able to ask, for each of these three values, whether it is a best guess, so that they can warn about it or ask for confirmation. A value that is missing altogether must not count as a guess. The values themselves stay as they are.

Three getters here carry AllowBestGuess in their names, and each returns a bare result. GetDetectionWavelengthAllowBestGuess reads EmissionWavelength and, if that is NaN, returns DetectionWavelength.SinglePeakOrMeanRangeValue. GetIlluminationWavelengthAllowBestGuess does the same with ExcitationWavelength and IlluminationWavelength. GetInstrumentAllowBestGuess uses the acquisition mode and, when that is null or empty, answers SPIMMicroscope if the channel has SPIM illumination or detection settings. In all three cases the caller gets the result without learning which branch produced it.

That matters for a point spread function, because its width depends on the wavelength. The mean of a broad detection range can lie well away from the real emission peak, so code that computes a PSF or presents its inputs has good reason to treat the two differently. Today it could only find out by going back to the channel metadata and repeating the fallback rule, which is exactly what this accessor should spare it. PSFAcquisitionMetadataAccessor builds one of these accessors per channel and exposes them through its Channels list, so an answer given here is available for every channel.

I add three boolean properties: IsDetectionWavelengthBestGuess, IsIlluminationWavelengthBestGuess and IsInstrumentBestGuess. One alternative is to have the getters return a value together with its origin, but that changes signatures which existing callers may rely on. Another is a strict getter beside each lenient one, but then the caller has to call both and compare them to learn something the accessor already knows. A property per value leaves the three getters alone and reads naturally next to them.

Each wavelength property is true only if the recorded wavelength is NaN and the matching getter still returns a number. Going through the getter, instead of reading SinglePeakOrMeanRangeValue a second time, means the property keeps describing what the getter returns if the fallback is ever extended. Take a channel with EmissionWavelength NaN and a detection value of 525: the getter returns 525 now and afterwards, and the new property is true. With EmissionWavelength 520 the getter returns 520 and the property is false, whatever the detection range says.

The case that needs care is the absence of any value. If both the emission and the detection value are NaN, the getter returns NaN, and calling that a guess would mislead a caller who wants to show a warning beside a number. The second half of the condition makes the property false there. The same holds for the instrument: without an acquisition mode and without SPIM settings the getter returns null, and IsInstrumentBestGuess is false because HasValue is false.

For the instrument I have to decide what counts as a guess. I count only the fallback to the SPIM settings. A mode that matches none of the known names ends at Instrument.Other, but that answer still comes from the mode the channel states, so the property is false, and its comment says that an acquisition mode is what makes the difference. An empty mode string is treated like a missing one, as the getter already does with string.IsNullOrEmpty.

The getter and the new property must agree on what the acquisition mode is, so the expression that checks HasAcquisitionMode before reading it moves into a private AcquisitionMode property which both use. It returns the same string or null as before, so the getter's results do not change. The summary of GetInstrumentAllowBestGuess also needs attention: it says the result is null when the channel names no mode, although SPIM settings give SPIMMicroscope in that case. Since the new property reports precisely that fallback, I make the summary state it.

Tests should pin down three situations for each wavelength: recorded value present, only the range value present, and neither present, with the property true in the second alone. For the instrument they should cover a stated mode combined with SPIM settings, which gives false, SPIM settings with a missing or empty mode, which gives true, and neither of the two, which gives null and false. An unrecognised mode should give Other and false. Each test should also assert the getter's own result, so that the unchanged values are guarded along with the new answers.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the detection wavelength is a best guess: the channel has
+        /// no emission wavelength, but its detection wavelength gives a value.
+        /// </summary>
+        public bool IsDetectionWavelengthBestGuess
+        {
+            get { return double.IsNaN(this.channel.EmissionWavelength) && !double.IsNaN(this.GetDetectionWavelengthAllowBestGuess()); }
+        }
+
+        /// <summary>
         /// Gets the excitation wavelength, else the peak or mean of the illumination wavelength, or NaN.
         /// </summary>
         public double GetIlluminationWavelengthAllowBestGuess()
@@ -106,12 +115,21 @@
         }
 
         /// <summary>
-        /// Gets the kind of microscope from the acquisition mode of the channel, or null when the
-        /// channel names none.
+        /// Gets a value indicating whether the illumination wavelength is a best guess: the channel has
+        /// no excitation wavelength, but its illumination wavelength gives a value.
+        /// </summary>
+        public bool IsIlluminationWavelengthBestGuess
+        {
+            get { return double.IsNaN(this.channel.ExcitationWavelength) && !double.IsNaN(this.GetIlluminationWavelengthAllowBestGuess()); }
+        }
+
+        /// <summary>
+        /// Gets the kind of microscope from the acquisition mode of the channel, else the SPIM
+        /// microscope when the channel has SPIM settings, or null.
         /// </summary>
         public Instrument? GetInstrumentAllowBestGuess()
         {
-            string mode = this.channel.HasAcquisitionMode ? this.channel.AcquisitionMode : null;
+            string mode = this.AcquisitionMode;
             if (string.IsNullOrEmpty(mode))
             {
                 return this.channel.HasSpimIlluminationSettings || this.channel.HasSpimDetectionSettings ? Instrument.SPIMMicroscope : null;
@@ -145,6 +163,23 @@
             return Instrument.Other;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the kind of microscope is a best guess: the channel names
+        /// no acquisition mode, but its SPIM settings give a value.
+        /// </summary>
+        public bool IsInstrumentBestGuess
+        {
+            get { return string.IsNullOrEmpty(this.AcquisitionMode) && this.GetInstrumentAllowBestGuess().HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the acquisition mode of the channel, or null.
+        /// </summary>
+        private string AcquisitionMode
+        {
+            get { return this.channel.HasAcquisitionMode ? this.channel.AcquisitionMode : null; }
+        }
+
         private static bool Contains(string text, string part)
         {
             return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
